When an automatic transfer switch controller is read from JSON, nothing checks that "configuration" has a sensible shape. A string, number, boolean or array there gets no error of its own and can pass for a missing configuration. Such input should be rejected with a JSON error saying which property is wrong, what is expected and what was found. Missing, null and object values must keep reading as they do now.

The constructor assigns whatever `TryGetComponentConfiguration("configuration")` returns, and its comment accepts null as a normal result because the property is nullable. That one null has to stand for everything the helper cannot turn into a configuration. The constructor never looks at the element itself, so it cannot tell a controller without a configuration from one whose configuration has the wrong JSON kind. What the helper does with such a kind still has to be checked: it probably either returns null or fails with a general error. In neither case does the constructor say what is wrong.

I want the check in the constructor, ahead of the read, so the answer does not depend on how the helper treats odd kinds. Changing the helper is the other obvious route, but its name promises a lenient read and other types probably share it, so making it strict could reach well beyond this controller. Wrapping the call in a catch is weaker too, because it does nothing when the outcome is a quiet null. `JsonException` fits the failure: the input is at fault, and code that reads JSON already expects that type.

The rule is deliberately narrow. Only a value that is present and is neither an object nor null is rejected. An object that the helper still resolves to null stays accepted, since it may be a kind of configuration this version does not know, and refusing it could break input that reads today. I also test that the outer element is an object before looking up the property, because `TryGetProperty` throws on other kinds and this check should not add a second, unrelated failure. The base constructor still runs first, so any error it raises keeps precedence.

Take a controller whose JSON holds "configuration": "standby". At present the constructor passes it to the helper and, if null comes back, the object looks exactly like one that never had a configuration. With the check, construction stops with a `JsonException` whose message says that "configuration" must be a JSON object or null, but the value is of kind String. With "configuration": null the check lets the value through, and the assignment runs just as it does now. The message gives the kind and not the value, so configuration content does not end up in error output.

The caller-visible difference is that `GetAutomaticTransferSwitchController` probably lets this exception through for malformed input, and the constructor's documentation should state it. Tests should pin down that a string, a number, a boolean and an array each throw, with the property name and the found kind in the message. They should also cover a missing property, an explicit null and a valid object, all of which must construct without error and give the same `Configuration` as before.

@@ -22,8 +22,14 @@
         /// The constructor is internal, so outside the assembly instances come from the JSON
         /// readers.
         /// </summary>
+        /// <exception cref="JsonException">
+        /// "configuration" is present but is neither an object nor null.
+        /// </exception>
         internal AutomaticTransferSwitchController(JsonElement json) : base(json)
         {
+            // Checked first, so that a value of the wrong kind cannot pass for a missing one.
+            ThrowIfConfigurationHasWrongKind(json);
+
             // Read after the base members; the result may be null, matching the nullable property.
             Configuration = json.TryGetComponentConfiguration("configuration");
         }
@@ -43,6 +49,27 @@
         [XmlElement("configuration")]
         public IComponentConfiguration? Configuration { get; init; }
         
+        /// <summary>
+        /// Rejects a "configuration" that can never be read, such as a string or an array. A missing
+        /// property, null and any object are left to the reader of the configuration.
+        /// </summary>
+        private static void ThrowIfConfigurationHasWrongKind(JsonElement json)
+        {
+            if (json.ValueKind != JsonValueKind.Object
+                || !json.TryGetProperty("configuration", out var value))
+            {
+                return;
+            }
+
+            if (value.ValueKind is not (JsonValueKind.Object or JsonValueKind.Null))
+            {
+                // Only the kind is reported, so that no configuration content leaks into logs.
+                throw new JsonException(
+                    "The \"configuration\" of an automatic transfer switch controller must be a JSON object or null, "
+                    + $"but the value is of kind {value.ValueKind}.");
+            }
+        }
+
         public override string ToString()
         {
             var sb = new StringBuilder();
